From the main menu, one connect-to-last-device attempt can end up running twice. A quick double tap on the connect row starts two attempts. The "Connecting" progress dialog can also be dismissed with the back button while the connection keeps running, and the user can then tap the row again or open another screen. When a pending attempt later succeeds, it stores a session and opens the start page, possibly twice or on top of an unrelated screen. While one attempt is in flight, it should be the only one, and the menu should not navigate anywhere else until it finishes.

OnConnectToLastDeviceClicked calls _viewModel.ConnectToLastDevice with two callbacks and never checks whether an attempt is already pending. The only thing that shows an attempt is running is the progress dialog. The dialog is shown from OnPropertyChanged when the view model raises "IsLoading", and it is a plain ProgressDialog created in OnCreate with only a message set. Because of that, two things can get a second action through while a connection is in flight.

The first is a double tap. Nothing in the click handler refuses a second call, so each tap starts its own ConnectToLastDevice call. The dialog only appears once the view model reports loading, and that is probably not guaranteed to happen before the second tap is processed. If both attempts succeed, the success callback runs twice. MelvaNorApplication.ConnectionSession is assigned twice, so the second session overwrites the first and the first is simply lost, and StartActivity(typeof(StartPageActivity)) opens two start pages. If both fail, two alerts stack up.

The second is the back button. A ProgressDialog is cancelable by default, and nothing here changes that. Pressing back dismisses the dialog while the view model keeps loading and the connection keeps running. The menu is then fully usable. The user can tap connect again, which gives the double-attempt case above, or tap Settings, Help or another row. When the original attempt completes, the success path stores the session and starts StartPageActivity on top of whatever screen the user has moved to. The error path can likewise pop a connection alert on the menu later.

Here are two concrete cases. If the user taps the connect row twice in quick succession and the device accepts both, the current code calls ConnectToLastDevice twice, sets ConnectionSession to the second session and launches StartPageActivity twice. With the fix, the second tap returns at once, ConnectToLastDevice runs once, one session is stored and one start page opens. If the user taps connect, presses back and taps Settings, the current code shows SettingsActivity and then, a moment later, StartPageActivity on top of it. With the fix, back has no effect on the dialog, which stays up until the view model stops loading, and the Settings tap never happens.

I want a flag owned by the activity, _isConnecting. It is set synchronously in the click handler just before ConnectToLastDevice is called, and it is cleared as the first statement of each of the two callbacks. I could check _viewModel.IsLoading instead, but that property is set by the view model at a moment I do not control. A flag set on the UI thread in the same handler that starts the call closes the double-tap window regardless of when the view model raises its change notification. Clearing it at the very top of the success delegate, before the try, matters. That delegate can throw into its own catch for an unsuccessful response or a null session, and the user has to be able to retry after dismissing the resulting alert. The same holds for the exception callback, where the flag is cleared before the IsFinishing check, so a dropped error does not leave the menu locked.

For the back button I make the progress dialog non-cancelable with SetCancelable(false) right after its message is set in OnCreate. The alternative the code suggests is to keep the dialog cancelable and treat cancel as abandoning the attempt, then drop whatever the callbacks deliver later. That looks friendlier, but it fights the view model. IsLoading would still be true after the cancel, and a later attempt's dialog could be dismissed early when the abandoned attempt finishes and flips IsLoading to false. A retry would also call into a view model that is probably still busy. Blocking back for the length of the attempt keeps the dialog's visibility and the actual connection in step, which is what OnPropertyChanged already assumes.

With the dialog non-cancelable, the other rows are covered whenever the dialog is up. They can still be reached in the short stretch after the tap and before the view model raises IsLoading. So OnSelectOtherDeviceClicked, OnLocalCasesClicked, OnSettingsClicked, OnHelpClicked and OnFeedbackClicked each return early while _isConnecting is set. This matches the task's requirement that nothing else opens underneath a pending connection. It costs nothing when no attempt is running, because then the flag is false and each handler behaves exactly as before.

Several things stay the same. Which error keys map to which localized strings, the ConnectException fallback, the IsFinishing checks, the order of storing the session before StartActivity, and the alert titles and buttons are all untouched. OnResume still clears ConnectionSession and refreshes the view model, and OnDestroy is unchanged. The dialog field's summary comment gains a sentence saying it cannot be cancelled. The comment above the ConnectToLastDevice call gains one saying both callbacks release the flag, so neither comment goes stale.

There is one edge I have to check. The flag relies on the view model invoking one of the two callbacks for every call. If ConnectToLastDevice could return without calling either, for example on some early-exit path, the menu rows would stop responding until the activity is recreated. That is probably not the case, because failures such as "YouHaveNotConnectedToAnyDeviceYet" reach the alert through these callbacks, but it has to be confirmed in the view model. If ConnectToLastDevice throws synchronously, the exception escapes the click handler exactly as it does today, so the flag's value is moot there.

Another edge is a returned callback after the user has left the activity. The IsFinishing guard in the error paths still decides whether an alert is built, and the flag is cleared either way. Since the activity is usually being torn down in that case, a stale true value would not matter anyway.

A test should pin down several behaviours. Two connect taps before any callback result in a single ConnectToLastDevice invocation. After the exception callback fires, a further tap invokes ConnectToLastDevice again. The same holds after the success callback throws internally because ErrorMessage is set and IsSuccessful is false. While an attempt is pending, taps on the Settings, Help, Feedback, local cases and other-device rows start no activity. The progress dialog reports itself as not cancelable after OnCreate.

@@ -36,9 +36,16 @@
         private LinearLayout _feedbackLinearLayout;
         /// <summary>
         /// Created once in OnCreate and reused for every connection attempt; OnPropertyChanged
-        /// shows and hides it.
+        /// shows and hides it. It cannot be cancelled with the back button, so it stays up for the
+        /// whole attempt.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// True from the moment a connect-to-last-device attempt starts until one of its two
+        /// callbacks runs. While it is set, taps on the menu rows are ignored so that a second
+        /// attempt cannot start and no other screen opens underneath the pending connection.
+        /// </summary>
+        private bool _isConnecting;
 
         #region Activity Methods
 
@@ -76,6 +83,10 @@
 
             _progressDialog = new ProgressDialog(this);
             _progressDialog.SetMessage(GetString(Resource.String.connecting));
+            // The attempt cannot be abandoned halfway: dismissing the dialog with the back button
+            // would leave the connection running and let it open StartPageActivity later over
+            // whatever screen the user went to next.
+            _progressDialog.SetCancelable(false);
 
             // An activity that starts this one can pass a connection error in the
             // "RequestExceptionMessage" extra. It is shown as an alert whose OK button only closes
@@ -157,11 +168,20 @@
 
         private void OnConnectToLastDeviceClicked(object sender, EventArgs eventArgs)
         {
+            // Only one attempt may be in flight; a repeated tap would start a second connection
+            // and could open StartPageActivity twice.
+            if (_isConnecting)
+                return;
+
+            _isConnecting = true;
+
             // ConnectToLastDevice takes two callbacks. The first receives the authenticate
             // response and the session, and the second receives an exception. Both build the same
-            // kind of error alert.
+            // kind of error alert, and both end the attempt so the menu responds again.
             _viewModel.ConnectToLastDevice(delegate(AuthenticateResponse response, ConnectionSession connectionSession)
             {
+                _isConnecting = false;
+
                 try
                 {
                     // Failures inside the first callback are raised as exceptions so the catch
@@ -227,6 +247,8 @@
             },
                 exception =>
                 {
+                    _isConnecting = false;
+
                     // Same mapping as the catch block above, applied here to exceptions handed to
                     // the second callback.
                     if (!IsFinishing)
@@ -265,11 +287,17 @@
 
         private void OnSelectOtherDeviceClicked(object sender, EventArgs e)
         {
+            if (_isConnecting)
+                return;
+
             StartActivity(typeof(ConnectToDeviceActivity));
         }
 
         private void OnLocalCasesClicked(object sender, EventArgs e)
         {
+            if (_isConnecting)
+                return;
+
             // Opens ReviewActivity without the "UseConnectionSession" extra that StartPageActivity
             // passes for the same screen.
             StartActivity(typeof(Review.ReviewActivity));
@@ -277,16 +305,25 @@
 
         private void OnSettingsClicked(object sender, EventArgs e)
         {
+            if (_isConnecting)
+                return;
+
             StartActivity(typeof(SettingsActivity));
         }
 
         private void OnHelpClicked(object sender, EventArgs e)
         {
+            if (_isConnecting)
+                return;
+
             StartActivity(typeof(HelpActivity));
         }
 
         private void OnFeedbackClicked(object sender, EventArgs e)
         {
+            if (_isConnecting)
+                return;
+
             StartActivity(typeof(FeedbackActivity));
         }
     }
